The checkpoint's stored form is spelled out three times over: the key names, the default point (0, -3.6, 0) and the fixed height and depth are repeated in startup loading, in saving and in reading. Clearing deletes only the X key and relies on Y and Z happening to equal their defaults. Any future change to the fixed height has to be made in several places that can silently drift apart. I want the storage rules defined once, and clearing to remove the whole saved point. Saved data, the Continue flags and every result callers get today must stay the same.

Today the manager keeps the checkpoint in two forms: the private `respawnPoint` field, which `RespawnPlayer` uses, and three PlayerPrefs floats, which `GetRespawnPoint` reads. The load in `Awake` and the read in `GetRespawnPoint` are the same three `PlayerPrefs.GetFloat` calls. Each uses the literal keys "RespawnPointX", "RespawnPointY" and "RespawnPointZ" and the defaults 0f, -3.6f and 0f. `SetRespawnPoint` repeats -3.6f and 0f as the forced height and depth, then writes the same three key literals.

`ClearRespawnPoint` deletes only "RespawnPointX". Its comment admits this works only because Y is always saved as -3.6 and Z as 0, so the defaults give back the same point. Nothing ties those numbers together. If someone later moves the ground line and edits the forced Y in `SetRespawnPoint` but not the defaults, clearing would leave a stale Y behind. The in-memory point after a clear would then differ from a fresh start. The fix is to state each rule once.

I define the five PlayerPrefs key names as private string constants, keeping their exact text so existing saves and the Continue logic keep working. I also define the default X and the fixed Y and Z as float constants. The fixed Y and Z double as the read defaults, which is exactly the relationship the clear comment depends on. Now it is expressed in code instead of assumed. A single private static helper, `LoadSavedRespawnPoint`, does the three reads with these defaults. `Awake`, `GetRespawnPoint` and `ClearRespawnPoint` all call it.

The code suggests another route: drop the PlayerPrefs read in `GetRespawnPoint` and return the field, since the two should agree. I don't take it. The doc comment says the method reads PlayerPrefs, and the title screen probably asks for the continue point before any checkpoint is touched in that session. Reading the saved values keeps that behaviour exactly. It also keeps `GetRespawnPoint` returning a stored Y or Z even if some other code wrote an unusual one. I also keep saving inline in `SetRespawnPoint` rather than adding a write helper. It has one caller, and switching its literals to the constants is enough.

`ClearRespawnPoint` now deletes all three coordinate keys, then saves and reloads the field through the helper. It still leaves "SavedScene" and "ContinueButtonEnabled" alone. Clearing the checkpoint on a stage change should not turn off Continue or forget the scene, and callers clear at several points of the game flow. Touching those keys there would change what the title screen shows. I rewrite the comment so it describes deleting the whole point, with no reliance on defaults matching saved values.

Some examples with values. Suppose a trigger at (12, 5, 1) calls `SetRespawnPoint`. The field becomes (12, -3.6, 0) and the prefs hold X 12, Y -3.6, Z 0, both before and after the change. `GetRespawnPoint` then returns (12.00, -3.60, 0.00), the text the stage flow test already compares against. After `ClearRespawnPoint`, the present code leaves Y at -3.6 and Z at 0 in prefs and removes X, so a read gives (0, -3.6, 0). The new code removes all three, and a read gives the defaults, which are also (0, -3.6, 0).

The only observable difference is a corner case. If something outside the manager had stored, say, 2 under the Y key, clearing today would give (0, 2, 0) because that Y survives. After the change it gives (0, -3.6, 0), the same as a first launch. Deleting the extra keys is harmless for anything else that reads them, as long as that reader uses the same defaults. Nothing else probably reads them directly, but that should be checked.

Other edge cases. `Awake` still loads only in the branch that becomes `Instance`, so duplicate managers destroyed on scene load never touch prefs. Making the helper static is safe because it uses only PlayerPrefs and constants. The forced Y and Z in `SetRespawnPoint` now come from the same constants as the read defaults, so a saved point and a cleared point always share one height. The debug messages and the order of PlayerPrefs writes before `PlayerPrefs.Save()` stay as they are.

A test should pin down several things. Setting a point and reading it back gives the forced height and depth. After a clear, none of the three coordinate keys exist, `GetRespawnPoint` returns (0.00, -3.60, 0.00), and `RespawnPlayer` moves an object to that same point. "SavedScene" and "ContinueButtonEnabled" keep the values set by the last checkpoint. A fresh manager created with no saved keys should also start at (0, -3.6, 0).

@@ -9,6 +9,18 @@
 {
     // シングルトンパターンでRespawnManagerのインスタンスを共有
     public static RespawnManager Instance { get; private set; }
+
+    // PlayerPrefsのキー（既存のセーブデータと合わせるため文字列は変えないこと）
+    private const string RespawnXKey = "RespawnPointX";
+    private const string RespawnYKey = "RespawnPointY";
+    private const string RespawnZKey = "RespawnPointZ";
+    private const string SavedSceneKey = "SavedScene";
+    private const string ContinueEnabledKey = "ContinueButtonEnabled";
+
+    // リスポーン地点のY・Zは固定。未保存時のデフォルトもこの値を使う
+    private const float DefaultRespawnX = 0f;
+    private const float FixedRespawnY = -3.6f;
+    private const float FixedRespawnZ = 0f;
 
     // 最後にタッチしたリスポーン地点の座標
     private Vector3 respawnPoint;
@@ -22,13 +34,8 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // PlayerPrefsから保存された座標を取得
-            float savedRespawnX = PlayerPrefs.GetFloat("RespawnPointX", 0f); // デフォルト値を0f
-            float savedRespawnY = PlayerPrefs.GetFloat("RespawnPointY", -3.6f); // デフォルト値を-3.6f
-            float savedRespawnZ = PlayerPrefs.GetFloat("RespawnPointZ", 0f); // デフォルト値を0f
-
-            // 保存された座標をリスポーン地点に設定
-            respawnPoint = new Vector3(savedRespawnX, savedRespawnY, savedRespawnZ);
+            // PlayerPrefsから保存された座標をリスポーン地点に設定
+            respawnPoint = LoadSavedRespawnPoint();
         }
         else
         {
@@ -38,17 +45,17 @@
 
     public void SetRespawnPoint(Vector3 newRespawnPoint)
     {
-        // The saved and the in-memory point both take y -3.6 and z 0.
-        newRespawnPoint.y = -3.6f;  // y座標を更新
-        newRespawnPoint.z = 0f;  // z座標を更新
+        // The saved and the in-memory point both take the fixed y and z.
+        newRespawnPoint.y = FixedRespawnY;  // y座標を更新
+        newRespawnPoint.z = FixedRespawnZ;  // z座標を更新
         respawnPoint = newRespawnPoint;
 
         // リスポーンポイントの座標をPlayerPrefsに保存
-        PlayerPrefs.SetFloat("RespawnPointX", newRespawnPoint.x);
-        PlayerPrefs.SetFloat("RespawnPointY", newRespawnPoint.y);
-        PlayerPrefs.SetFloat("RespawnPointZ", newRespawnPoint.z);
-        PlayerPrefs.SetString("SavedScene", SceneManager.GetActiveScene().name); // Continueで戻るシーン
-        PlayerPrefs.SetInt("ContinueButtonEnabled", 1); // Continueボタンを有効にする
+        PlayerPrefs.SetFloat(RespawnXKey, newRespawnPoint.x);
+        PlayerPrefs.SetFloat(RespawnYKey, newRespawnPoint.y);
+        PlayerPrefs.SetFloat(RespawnZKey, newRespawnPoint.z);
+        PlayerPrefs.SetString(SavedSceneKey, SceneManager.GetActiveScene().name); // Continueで戻るシーン
+        PlayerPrefs.SetInt(ContinueEnabledKey, 1); // Continueボタンを有効にする
         PlayerPrefs.Save();
         Debug.Log("リスポーントリガーに触れましたので更新します！" + newRespawnPoint); // デバッグ用にリスポーン地点を表示
     }
@@ -59,10 +66,16 @@
     public Vector3 GetRespawnPoint()
     {
         // リスポーンポイントをPlayerPrefsから取得
-        float savedRespawnX = PlayerPrefs.GetFloat("RespawnPointX", 0f); // デフォルト値を0f
-        float savedRespawnY = PlayerPrefs.GetFloat("RespawnPointY", -3.6f); // デフォルト値を-3.6f
-        float savedRespawnZ = PlayerPrefs.GetFloat("RespawnPointZ", 0f); // デフォルト値を0f
-        return new Vector3(savedRespawnX, savedRespawnY, savedRespawnZ); // 保存されている場合はその座標を、なければデフォルト値を返す
+        return LoadSavedRespawnPoint();
+    }
+
+    // 保存されている場合はその座標を、なければデフォルト値 (0, -3.6, 0) を返す
+    private static Vector3 LoadSavedRespawnPoint()
+    {
+        float savedRespawnX = PlayerPrefs.GetFloat(RespawnXKey, DefaultRespawnX);
+        float savedRespawnY = PlayerPrefs.GetFloat(RespawnYKey, FixedRespawnY);
+        float savedRespawnZ = PlayerPrefs.GetFloat(RespawnZKey, FixedRespawnZ);
+        return new Vector3(savedRespawnX, savedRespawnY, savedRespawnZ);
     }
 
     public void RespawnPlayer(GameObject player)
@@ -73,11 +86,13 @@
 
     public void ClearRespawnPoint()
     {
-        // Only X is deleted; with Y fixed at -3.6 and Z at 0 on save, the defaults give the same
-        // point (0, -3.6, 0). The point in memory goes back to it too.
-        PlayerPrefs.DeleteKey("RespawnPointX");
+        // The whole saved point is deleted, so the next read gives the defaults (0, -3.6, 0).
+        // The point in memory goes back to it too. The saved scene and Continue flag stay.
+        PlayerPrefs.DeleteKey(RespawnXKey);
+        PlayerPrefs.DeleteKey(RespawnYKey);
+        PlayerPrefs.DeleteKey(RespawnZKey);
         PlayerPrefs.Save();
-        respawnPoint = GetRespawnPoint();
+        respawnPoint = LoadSavedRespawnPoint();
     }
 
 }
